The three collection lists in the story editor (saved actions, saved effects and saved extra-data records) are written to disk in list order, and that order is what the collection picker shows. There is no way to change it: entries can only be appended at the end or deleted. Rearranging means deleting and re-adding items one by one, which is slow and easy to get wrong. The editor should let callers move a saved action, effect or extra-data record a given number of places up or down, clamped at the ends of the list, and then save the new order.

Each collection has the same life cycle. An Init method clears the list and reads the whole byte file. The Add method reloads, appends and saves. The Delete method calls Remove on the loaded list and saves. The Save methods write the entries in list order, so the position of an entry in memory is the position it has on disk and the next time it loads. Nothing in the class changes that position. A new entry always goes to the end, and removing one only closes the gap.

I want one operation per collection that takes an entry and a signed offset. It moves the entry that many places, clamped to the list bounds, and saves afterwards. An offset fits both kinds of caller. A panel with up and down buttons passes -1 or +1. A drag-and-drop list passes the distance it was dragged.

The moving logic is the same for all three lists, so I put it in one private static generic helper over List<T>. It finds the entry with IndexOf, clamps from + offset into 0..Count-1 with Mathf.Clamp, and moves the entry with RemoveAt and then Insert at the target index. It returns whether anything changed. The three public methods call it and only save when it returns true. An offset that hits the edge of the list, or an entry that is not in the list, then causes no disk write. Mathf is in UnityEngine, which the file already imports.

I am not making Move reload the file first, as Add does. The entry the caller passes comes from the list the picker is showing, which is the loaded list. A reload would build new objects, IndexOf would probably not find the caller's reference any more, and the move would silently do nothing. Delete skips the reload for the same reason, so Move follows Delete. IndexOf uses the same equality as the Remove call in Delete, so "the first equal entry" means the same thing in both. That is most likely reference equality for these classes.

On edge cases: with an empty list or a missing entry, IndexOf returns -1 and the helper returns before the clamp. So the bound Count - 1 = -1 for an empty list is never used. Offset 0 gives to == from and returns false. A large positive offset clamps to the last index.

Take [A, B, C]. Moving C by -1 removes index 2, inserts at 1, and gives [A, C, B], which is saved. Moving B by 5 clamps the target to 2 and also gives [A, C, B]. Moving A by -1 clamps to 0, equal to from, so nothing is written. Today one way to get [A, C, B] from [A, B, C] is to delete B and then add it again. Since Add reloads from disk, that works only if the file and the list agree.

The file formats stay as they are. Save still writes StoryData.VERSION or the constant 1 as the header, then the count and the records. Only their order differs, so old files load unchanged. The existing Add and Delete keep their behaviour, and so do the other callers of the editor. The header comment at the top describes what Add and Delete do to the files, so I extend it to cover Move and its clamping. Otherwise the comment would give an incomplete picture of how the lists are kept.

A test should pin down these cases. Moving an interior entry by ±1 swaps it with its neighbour. Offsets past either end clamp. Offset 0, an empty list and an absent entry leave the list unchanged and trigger no save. After a move, the order survives a save followed by Init. For effects, m_desc should stay with its effect after the move and reload.

@@ -4,7 +4,8 @@
  * panel through it, passing a callback along. ShowPopMsg shows a timed message, and the countdown
  * in Update hides it. Three ShouCang lists of actions, effects and ExtralData records are kept in
  * memory and mirrored to byte files under Application.persistentDataPath: each Add reloads its
- * file, appends and rewrites it, while Delete removes from the loaded list and rewrites.
+ * file, appends and rewrites it, while Delete and Move change the loaded list and rewrite it.
+ * Move shifts an entry by an offset clamped to the list's ends and writes only if it moved.
  * ObjectState and its subclasses hold an object's values after a chain of effects.
  */
 using UnityEngine;
@@ -499,6 +500,31 @@
     {
         m_ActionShouCang.Remove(action);
         SaveActionShouCang();
+    }
+    /// <summary>
+    /// Moves the first entry equal to item by offset places, clamped to the list's ends. Returns
+    /// false, leaving the list as it was, when item is absent or its position would not change.
+    /// </summary>
+    static bool MoveShouCang<T>(List<T> list, T item, int offset)
+    {
+        int from = list.IndexOf(item);
+        if (from < 0) return false;
+        int to = Mathf.Clamp(from + offset, 0, list.Count - 1);
+        if (to == from) return false;
+        list.RemoveAt(from);
+        list.Insert(to, item);
+        return true;
+    }
+    /// <summary>
+    /// Like Delete, this does not reload: it moves action within the loaded list and rewrites
+    /// sc.byte, and nothing is written when the action did not move.
+    /// </summary>
+    public void MoveActionShouCang(SE_BaseAction action, int offset)
+    {
+        if (MoveShouCang(m_ActionShouCang, action, offset))
+        {
+            SaveActionShouCang();
+        }
     }
     /// <summary>
     /// The header is StoryData.VERSION, not the version that was read. The count follows, then each
@@ -577,6 +603,13 @@
         m_AllEffectShouCang.Remove(effect);
         SaveEffectShouCang();
     }
+    public void MoveEffectShouCang(storyBaseEffect effect, int offset)
+    {
+        if (MoveShouCang(m_AllEffectShouCang, effect, offset))
+        {
+            SaveEffectShouCang();
+        }
+    }
     /// <summary>
     /// Each effect's type and m_desc are written before its body, the order InitEffectShouCang
     /// reads back.
@@ -634,6 +667,14 @@
         m_ExtralShouCang.Remove(data);
         SaveExtralShouCang();
     }
+
+    public void MoveExtralShouCang(ExtralData data, int offset)
+    {
+        if (MoveShouCang(m_ExtralShouCang, data, offset))
+        {
+            SaveExtralShouCang();
+        }
+    }
     public void SaveExtralShouCang()
     {
         BitRecover br = new BitRecover();
